The two Set overloads of the gacha result item icon each carry their own copy of the same steps: fetching the pooled icon, marking the load as finished, and switching the New and bonus badges. The icon types handed to the icon controller are bare numbers from 3 to 8, most of them buried in a long if/else chain. Anyone changing one overload has to remember the other and guess what each number means. Please tidy this up so each shared step exists once and the numbers are readable. Callers must see no difference in behaviour.

Both Set overloads do nearly the same job. Each requests the pooled icon if m_PoolIconCtrl is still null, calls Initialize with a lambda that sets m_IsLoadCompleted to true, deals with the count, and then toggles m_NewIcon and m_BonusIcon. The request line is the same in both, character for character, and so is the body of the lambda. A change to how the icon is fetched or how completion is recorded has to be made twice, and nothing would point out a forgotten copy.

The second awkwardness is the numbers. The overload that takes an item_mast_VO starts with icon_type at 3 and walks an if/else chain that turns it into 5, 6, 4 or 7, while the other overload passes a literal 8. The only hint of what 5 or 7 stands for is the OutGameConst name in the branch above it, and the 8 has just a comment repeating the number. The chain also takes up most of the top of the method, so the actual setup starts well down the page.

I want each shared step to live in one small private method and each number to have a name. RequestPoolIcon holds the null check and the request, OnIconLoaded sets the flag, SetBadges drives the two badge images, and GetIconType maps the master to an icon type. Six private constants name the values 3 to 8. Both overloads then read as a short sequence: get the icon, initialize it, show the count, set the badges.

The obvious alternative is to have one overload call the other, or to route both through a single common method. I decide against that because the Initialize calls really differ. One passes rarity and element cast from the master, the other leaves those arguments out and so relies on whatever Initialize does without them. To merge them I would have to write down values for the omitted arguments, and these lines do not tell me what those are. Keeping two Initialize calls avoids a guess.

The count is the other real difference, and it stays in the overloads. With a master, the number is drawn only when count has a value above 1. Without one, SetItemCount is called with count.Value unconditionally. So a count of 1 draws nothing in the first case and calls SetItemCount(1, false) in the second, and a null count is skipped in the first and throws in the second, after Initialize has already been called. It may well be worth asking whether that gap is intended, but answering it here would alter results, so I leave both lines as they are.

For the mapping, a switch looks tempting, but case labels need compile-time constants, and I would have to check that the OutGameConst members are const rather than static readonly. Plain comparisons with early returns work either way. GetIconType also takes the whole item_mast_VO instead of the icon_type value, which means I need not state the type of that field. I keep the comparisons in the present order of costume, bg, gift, consume, so the first match still wins should two of those values ever coincide.

Take a gift item with a count of 3 that is new and not a bonus. Today icon_type starts at 3, the costume and bg comparisons fail, the gift one sets it to 4, and Initialize receives 4 with the cast rarity and element. SetItemCount(3, false) follows, and the New badge goes on while the bonus badge goes off. Afterwards GetIconType returns IconTypeGift, which is 4, so Initialize gets the same arguments, the count line is untouched, and SetBadges(true, false) leaves the images in the same state. An icon_type that matches none of the four gives 3 before and IconTypeDefault, also 3, after.

For the overload without a master, an id with a count of 5 and isBonus true gives Initialize(8, id, callback) today, then SetItemCount(5, false), New off and bonus on. With the named constant the first argument is still 8, and SetBadges(false, true) gives the same two SetActive calls in the same order.

Order matters a little at the start of the first overload. The chain reads itemMast.icon_type before anything is requested, so a null master fails without taking an icon from the pool. I keep GetIconType ahead of RequestPoolIcon for that reason; swapping them would leave a requested icon behind on that path.

Replacing the lambdas with OnIconLoaded should be safe for the compiler. Both lambdas take no parameters and return nothing, so the delegate type Initialize expects must accept a parameterless void method too. Completion semantics stay as they are: the callback only ever sets the flag to true, and neither overload clears it on a repeated Set, so a reused icon continues to report the earlier completion. I place the method next to IsLoadCompleted, since that property is what it feeds.

Outside this class, SQ_GachaRenditionCtrl fetches the component with GetComponent, and the gacha screen tests attach it to a template by type. Neither depends on how the overloads are built inside. The class name, both public signatures with their default for isBonus, and the property all keep their present form, and everything new is private.

A test should pin the mapping first: one case for each of the four known icon types and one unmatched value, checking that Initialize gets 5, 6, 4, 7 and 3, plus 8 for the overload without a master. It should also call Set twice on one instance and confirm a single request to the pool, check that IsLoadCompleted turns true only once the callback fires, and check the badges for each overload, including that the one without a master always hides New. A count of 1 through both overloads would protect the difference I am deliberately keeping.

@@ -12,6 +12,14 @@
 /// </summary>
 public class GachaRenditionResultItemIconCtrl : MonoBehaviour
 {
+    // Numeric icon types understood by cItemIconController.Initialize.
+    private const int IconTypeDefault = 3;
+    private const int IconTypeGift = 4;
+    private const int IconTypeCostume = 5;
+    private const int IconTypeBg = 6;
+    private const int IconTypeConsume = 7;
+    private const int IconTypeNoMaster = 8;
+
     /// <summary>
     /// アイテムアイコン親オブジェクト
     /// </summary>
@@ -45,46 +53,27 @@
     /// </summary>
     public bool IsLoadCompleted { get { return m_IsLoadCompleted; } }
 
+    // Runs when the icon finishes loading, which is what IsLoadCompleted reports.
+    private void OnIconLoaded()
+    {
+        m_IsLoadCompleted = true;
+    }
+
     /// <summary>
     /// Sets up the icon from item master data, mapping the master's icon_type to a numeric icon
     /// type for cItemIconController and passing rarity and element from the same master.
     /// </summary>
     public void Set(string id, int? count, item_mast_VO itemMast, bool isNew, bool isBonus = false)
     {
-        // Any icon_type not matched below keeps this default of 3.
-        int icon_type = 3;
-        if(itemMast.icon_type == OutGameConst.item_icon_costume)
-        {
-            icon_type = 5;
-        }
-        else if(itemMast.icon_type == OutGameConst.item_icon_bg)
-        {
-            icon_type = 6;
-        }
-        else if(itemMast.icon_type == OutGameConst.item_icon_gift)
-        {
-            icon_type = 4;
-        }
-        else if(itemMast.icon_type == OutGameConst.item_icon_consume)
-        {
-            icon_type = 7;
-        }
+        int icon_type = GetIconType(itemMast);
 
-
-        // The pooled icon is requested only once; later Set calls reuse and re-initialize the same
-        // controller.
-        if (m_PoolIconCtrl == null) m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(m_PoolIconParentTransform);
-        // The lambda runs when the icon finishes loading, which is what IsLoadCompleted reports.
-        m_PoolIconCtrl.Initialize(icon_type, id, () =>
-        {
-            m_IsLoadCompleted = true;
-        }, (RarityType)itemMast.rarity, (Element)itemMast.element_type);
+        RequestPoolIcon();
+        m_PoolIconCtrl.Initialize(icon_type, id, OnIconLoaded, (RarityType)itemMast.rarity, (Element)itemMast.element_type);
 
         // A count is drawn only when given and above 1, so a null count or a count of 1 leaves the
         // number unset.
         if (count.HasValue && count.Value > 1) m_PoolIconCtrl.SetItemCount(count.Value, false);
-        m_NewIcon.gameObject.SetActive(isNew);
-        m_BonusIcon.gameObject.SetActive(isBonus);
+        SetBadges(isNew, isBonus);
     }
 
     /// <summary>
@@ -93,15 +82,35 @@
     /// </summary>
     public void Set(string id, int? count, bool isBonus = false)
     {
-        if (m_PoolIconCtrl == null) m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(m_PoolIconParentTransform);
-        // This overload uses the fixed icon type 8 and passes no rarity or element.
-        m_PoolIconCtrl.Initialize(8, id, () =>
-        {
-            m_IsLoadCompleted = true;
-        });
+        RequestPoolIcon();
+        // This overload uses a fixed icon type and passes no rarity or element.
+        m_PoolIconCtrl.Initialize(IconTypeNoMaster, id, OnIconLoaded);
 
         m_PoolIconCtrl.SetItemCount(count.Value, false);
-        m_NewIcon.gameObject.SetActive(false);
+        SetBadges(false, isBonus);
+    }
+
+    // Maps the master's icon_type to the numeric type; anything not matched gets the default.
+    private static int GetIconType(item_mast_VO itemMast)
+    {
+        if (itemMast.icon_type == OutGameConst.item_icon_costume) return IconTypeCostume;
+        if (itemMast.icon_type == OutGameConst.item_icon_bg) return IconTypeBg;
+        if (itemMast.icon_type == OutGameConst.item_icon_gift) return IconTypeGift;
+        if (itemMast.icon_type == OutGameConst.item_icon_consume) return IconTypeConsume;
+        return IconTypeDefault;
+    }
+
+    // The pooled icon is requested only once; later Set calls reuse and re-initialize the same
+    // controller.
+    private void RequestPoolIcon()
+    {
+        if (m_PoolIconCtrl == null) m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(m_PoolIconParentTransform);
+    }
+
+    // Newアイコンとおまけアイコンの表示切り替え
+    private void SetBadges(bool isNew, bool isBonus)
+    {
+        m_NewIcon.gameObject.SetActive(isNew);
         m_BonusIcon.gameObject.SetActive(isBonus);
     }
 
